The rule for a combined account value such as "X||Y", which becomes an order type and a seller ID, is written out separately in the shipment list and in its export. If one copy changes without the other, the exported file stops matching the list for the same filter. The rule should exist once and serve both, with the same results as today for every input.

Both GetList and Export rewrite the filter before it goes further. Each tests that SellerID is non-empty and contains "||", splits the trimmed value on that separator, puts the first segment into OrderType and the second back into SellerID. The two blocks differ only in indentation, one space and a comment. The comment in Export even says that the split repeats GetList exactly so that both endpoints send the same filter, but nothing enforces it: the agreement lasts only as long as whoever touches one block remembers the other.

I want that rule in one private static method on the controller, SplitSellerID, which takes the InputDto and changes it in place, as both blocks already do. Returning the two parts would leave each endpoint with its own assignments, which is a smaller version of the same duplication. Pushing the split down into the business class is another possibility, but other code probably relies on what that class accepts, and it is a wider move than this needs. Because the method is private, Web API does not treat it as an action, so the routes are unaffected. Changing the argument in place relies on InputDto being a class, which is almost certainly so for a bound request body.

The semantics have to carry over exactly. With SellerID "X || Y||Z", the present lines give OrderType "X" and SellerID "Y", and the third segment is dropped; the shared method gives the same. With " Y ", which has no separator, neither property is touched today, so the surrounding spaces stay and OrderType keeps whatever the client sent. The early return in the new method keeps that. An empty or null SellerID takes the same early return. A bare "||" still yields two empty strings, since StringSplitOptions.None keeps empty segments and indexing the second one is always safe once the separator has been found. The only thing I drop is ToString() on elements that are already strings, which has no effect.

The call sits where each block sits now, ahead of the store handling, so the order of the steps does not move. In Export it also stays after IsExport is set. The comment there needs rewording, because the split is no longer a repeat of GetList while the store and carrier folding still is. That folding is a similar case, but it is a separate rule with its own appending behaviour, and I leave it out so this stays easy to check. The explanation of why the second segment always exists moves along with the indexing it describes.

A test should pin down that both endpoints pass on the same OrderType and SellerID for one request: a two-part value with spaces around the separator, a three-part value, a bare separator, and a plain value with a preset OrderType that must survive. Reaching those values from outside probably means observing what the business class receives, so comparing list and export results for the same filter may be the more practical check.

@@ -73,14 +73,7 @@
             // A combined value such as "X||Y" is split into OrderType "X" and SellerID "Y", with
             // both parts trimmed. Segments after the second are ignored. A value without "||" is
             // passed through unchanged.
-            if (!string.IsNullOrEmpty(input.SellerID) && input.SellerID.Contains("||"))
-            {
-                // Because Contains("||") passed, the split always yields at least two segments, so
-                // indexing segs[1] cannot go out of range.
-                List<string> segs = input.SellerID.Trim().Split(new string[] { "||" },StringSplitOptions.None).ToList();
-                input.OrderType = segs[0].ToString().Trim();
-                input.SellerID = segs[1].ToString().Trim();
-            }
+            SplitSellerID(input);
 
             // Turns the store list into a string like "'A','B''x'": each value is trimmed, any
             // embedded quote is doubled and blanks are skipped. Values are appended to any Store
@@ -150,14 +143,10 @@
                 // from a list request.
                 input.IsExport = true;
 
-                // The SellerID split, store folding and carrier folding repeat GetList exactly, so
-                // both endpoints send the business class the same filter.
-                if (!string.IsNullOrEmpty(input.SellerID) && input.SellerID.Contains("||"))
-                {
-                    List<string> segs = input.SellerID.Trim().Split(new string[] { "||" }, StringSplitOptions.None).ToList();
-                    input.OrderType = segs[0].ToString().Trim();
-                    input.SellerID = segs[1].ToString().Trim();
-                }
+                // The SellerID split is shared with GetList, and the store and carrier folding
+                // repeat GetList exactly, so both endpoints send the business class the same
+                // filter.
+                SplitSellerID(input);
 
                 if (input.StoreList != null && input.StoreList.Count > 0)
                 {
@@ -299,5 +288,23 @@
             return response.GetResponse();
         }
         #endregion
+
+        /// <summary>
+        /// 拆分组合账号（订单类型||账号）
+        /// </summary>
+        /// <param name="input"></param>
+        private static void SplitSellerID(InputDto input)
+        {
+            if (string.IsNullOrEmpty(input.SellerID) || !input.SellerID.Contains("||"))
+            {
+                return;
+            }
+
+            // Because Contains("||") passed, the split always yields at least two segments, so
+            // indexing segs[1] cannot go out of range.
+            List<string> segs = input.SellerID.Trim().Split(new string[] { "||" }, StringSplitOptions.None).ToList();
+            input.OrderType = segs[0].Trim();
+            input.SellerID = segs[1].Trim();
+        }
     }
 }
